UnEscapeUrl only recognises a percent code when its letters have exactly the case we store, so a slash written as %2f is left in the text while %2F is decoded. Percent codes mean the same in either case, and text escaped by another tool may use the other one. Decoding should accept both cases for every character we escape. Rework both directions so that each reads the text once and the percent sign needs no special ordering. EscapeUrl's output must stay exactly as it is, and codes outside our set must still be left alone.

Both methods work by repeated replacement. EscapeUrl first turns every % into %25, then walks the keys of mCharsToEscapeUrl and replaces each character with its code across the whole string. UnEscapeUrl walks the same keys the other way and finally turns %25 back into %. The results are right for text that our own EscapeUrl produced, because the codes it writes are the very strings that UnEscapeUrl looks for.

The gap is in decoding text that came from somewhere else. string.Replace with two strings is an exact, case-sensitive match, and the table holds one spelling per character. The slash is stored as %2F, so %2f never matches. The comment above the loop says as much: codes are matched exactly as stored, case included. Hex digits in a percent code carry no case, so this is a limit of the implementation and not a useful distinction.

Take "a%2fb%2Fc". Today the loop finds only the second code, and the result is "a%2fb/c", half decoded. With the new lookup both codes resolve to the same character and the result is "a/b/c". Text whose codes already have the stored case decodes as it does today, so callers that round-trip through our own escaping should notice nothing.

The smallest remedy would be a second spelling per character, but mCharsToEscapeUrl is keyed by character and can hold just one code for each. Changing the case of the input before decoding is worse, since it would also alter ordinary letters in the URL. Handing the job to the framework's general unescaping would decode every valid percent code, including codes for characters we never escape, and that is a wider change in results than I want. So I keep our own table as the definition of the set and change how it is consulted.

For decoding, the natural direction is from code to character, so I add a reverse table, mCharsByCode, filled from the first one at the end of InitUrlEncode. It can be another StringDictionary, because that class ignores the case of its keys. That property does the real work here: looking up %2f or %2F reaches the same entry, with no normalising in our code. Building it from mCharsToEscapeUrl means the two directions cannot drift apart when someone adds a character later.

The decoder then goes through the text from left to right. At each position it asks GetCharForCodeAt whether a known code starts there. If so, it appends the character and moves on by three; otherwise it copies one character and moves on by one. Reading once also settles the question the present comment worries about, namely a restored % joining the text after it. For "%252F" the present code gives "%2F", because %25 is restored last. The new loop consumes %25, writes %, and continues at the 2, so it also gives "%2F". Output is never read again, so no ordering rule is needed.

Since order no longer matters, % can become an ordinary entry in the table. That would be wrong with the present EscapeUrl: the loop follows the dictionary's key order, which is not something to rely on, and if % came after another character, the % in codes already written would be escaped a second time. So EscapeUrl has to move to a single pass too. It looks up each input character and appends either its code or the character itself. For "a b%" the present code goes through "a b%25" to "a%20b%25"; the new loop writes "a%20b%25" directly. The stored codes keep their spelling, because escaped text may well have been saved or sent somewhere already.

Ignoring case in StringDictionary deserves a check on the escaping side as well, since a lookup by character lower-cases the key. Only punctuation and the space need escaping, and no letter lower-cases to one of those, so letters simply find nothing and are copied from the input with their own case intact. An unknown key returns null from StringDictionary and does not throw, which is what both loops rely on.

The awkward inputs for the decoder are incomplete and unknown codes. A trailing "%2" has fewer than three characters left, so GetCharForCodeAt returns null before it takes a substring, and the text is copied unchanged. For "%%2F" the first three characters form no known code, so the first % is copied and the slash is then decoded, giving "%/" as today. A code outside the table stays as written. The early return for null and empty input remains in front of both loops.

Around the code, a few comments need care. The header speaks of one table and the field comment of one instance field; both become plural. The fields are still initialised before the constructor body, so InitUrlEncode can safely fill both tables. StringBuilder needs System.Text. The code length is worth a named constant because the bounds check, the substring and the step all have to agree on it.

A test should pin down that "%2f" and "%2F" both decode to "/", that "%252f" decodes to "%2f" and goes no further, and that a trailing "%" or "%2" survives. On the other side it should fix the exact output of EscapeUrl for a string holding every character in the table, including %, and check that unescaping that output restores the input. The exact output matters most, because it is the part other code is most likely to depend on.

@@ -1,9 +1,11 @@
 /*
- * Percent-escapes a fixed set of URL characters through one shared instance, whose table is filled
- * once when the type creates it. It also reads a trimmed URL from a file beside the application.
+ * Percent-escapes a fixed set of URL characters, and reads their codes back in either letter case,
+ * through one shared instance, whose tables are filled once when the type creates it. It also reads
+ * a trimmed URL from a file beside the application.
  */
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 
 namespace Codice.Utils
 {
@@ -41,6 +43,12 @@
             mCharsToEscapeUrl.Add("$", "%24");
             mCharsToEscapeUrl.Add("'", "%27");
             mCharsToEscapeUrl.Add("/", "%2F");
+            mCharsToEscapeUrl.Add("%", "%25");
+
+            foreach (string c in mCharsToEscapeUrl.Keys)
+            {
+                mCharsByCode.Add(mCharsToEscapeUrl[c], c);
+            }
         }
 
         public string EscapeUrl(string url)
@@ -48,16 +56,21 @@
             if (url == null || url == string.Empty)
                 return url;
 
-            // Percent signs are escaped before the table is applied, so the % in codes the loop
-            // adds is not escaped again: "a b%" becomes "a b%25" and then "a%20b%25".
-            url = url.Replace("%", "%25");
+            StringBuilder result = new StringBuilder(url.Length);
 
-            foreach (string c in mCharsToEscapeUrl.Keys)
+            // The text is read only once, so the % in codes the loop writes is not escaped
+            // again: "a b%" becomes "a%20b%25".
+            foreach (char c in url)
             {
-                url = url.Replace(c, mCharsToEscapeUrl[c]);
+                string code = mCharsToEscapeUrl[c.ToString()];
+
+                if (code == null)
+                    result.Append(c);
+                else
+                    result.Append(code);
             }
 
-            return url;
+            return result.ToString();
         }
 
         public string UnEscapeUrl(string url)
@@ -65,16 +78,39 @@
             if (url == null || url == string.Empty)
                 return url;
 
-            // Codes are matched exactly as stored, case included. %25 is restored last, so a % it
-            // produces cannot join the text after it into a code that the loop would decode again.
-            foreach (string c in mCharsToEscapeUrl.Keys)
+            StringBuilder result = new StringBuilder(url.Length);
+            int pos = 0;
+
+            // The text is read only once, so a % restored from %25 cannot join the text after it
+            // into a code that the loop would decode again: "%252F" becomes "%2F".
+            while (pos < url.Length)
             {
-                url = url.Replace(mCharsToEscapeUrl[c], c);
+                string c = GetCharForCodeAt(url, pos);
+
+                if (c == null)
+                {
+                    result.Append(url[pos]);
+                    pos++;
+                    continue;
+                }
+
+                result.Append(c);
+                pos += CODE_LENGTH;
             }
 
-            url = url.Replace("%25", "%");
+            return result.ToString();
+        }
 
-            return url;
+        /// <summary>
+        /// Returns the character whose code starts at the given position, or null when the text
+        /// there is not one of the known codes.
+        /// </summary>
+        string GetCharForCodeAt(string url, int pos)
+        {
+            if (url[pos] != '%' || pos + CODE_LENGTH > url.Length)
+                return null;
+
+            return mCharsByCode[url.Substring(pos, CODE_LENGTH)];
         }
 
         /// <summary>
@@ -103,10 +139,20 @@
         }
 
         /// <summary>
-        /// This instance field is initialized before the constructor body runs, so InitUrlEncode
-        /// can fill it; it maps each character to its percent code.
+        /// The instance fields are initialized before the constructor body runs, so InitUrlEncode
+        /// can fill them; this one maps each character to its percent code.
         /// </summary>
         StringDictionary mCharsToEscapeUrl = new StringDictionary();
+
+        /// <summary>
+        /// Maps each percent code back to its character. StringDictionary ignores the case of its
+        /// keys, so %2F and %2f find the same character.
+        /// </summary>
+        StringDictionary mCharsByCode = new StringDictionary();
+
+        // a percent sign and two hex digits
+        const int CODE_LENGTH = 3;
+
         static URLUtils mInstance = new URLUtils();
     }
 }
